The rule wizard test spells out the same plumbing again and again: button clicks and combo selections through reflection, log file paths built by hand in two tests, and a block of assertions on the stored rule that only runs after creation. Because of that, the edit step only checks that the id and the reference file survive. It never checks that the sources and the encrypted configs are still right after saving again. I want the repeated steps written once and the full rule check run after both the creation and the edit, without weakening any existing assertion.

The test class drives the wizard by reflection. Inside the Shown handler of f_Assistant, it fetches a private Button with Champ<Button> and calls PerformClick three times in a row: twice for "btn_Suivant" and once for "btn_Enregistrer". The creation scenario does the same with Champ<VSComboBox> for three combo boxes. Each line repeats the cast, the field name and the action. A typo in a field name only shows up as a NullReferenceException from inside Champ, and it would have to be fixed in several places.

The main scenario then checks the created rule with seven assertions after Assert.Single. It checks the id, the data type, both GUIDs, that Config_S1 differs from the plain marker, and that both configs decrypt to "<essai>Essai A</essai>" and "<essai>Essai B</essai>". After the edit step it calls f_Regles again, but it only asserts that there is a single row with id_regle_sync equal to 1 and that the reference file still exists.

That gap matters for the edit. f_Assistant is called with a null p_Choix, and its comment says the wizard keeps the values it loaded for the rule. Whether those values really get saved back, meaning the same GUID_S1 and GUID_S2 and configs still encrypted with the markers of sources A and B, is never checked. An edit that dropped a source, or wrote the config in clear text, would pass today because only the id and the file are looked at.

The cleanest answer is to give the stored-rule check a name and call it twice. I am adding a private static void f_Verifier_Regle(int p_intRegle) next to f_Decrypte. It holds the existing Assert.Single and the seven assertions unchanged, with the id parameterised. The creation step calls it with 1. The edit step also calls it with 1, in place of its two weaker lines. Nothing is dropped: every assertion the edit made before is part of the helper. The "written encrypted" comment moves along with its assertion.

For the reflection plumbing, I am adding two small helpers beside Champ. f_Cliquer(object, string) fetches the Button and clicks it. f_Choisir(object, string, object) sets SelectedValue on the named VSComboBox. They take object, like Champ does, so they work on the wizard form without tying the helpers to its type. The click sequence in f_Assistant keeps its comment about the two Suivant clicks reaching the last of the three steps. The three combo selections become three f_Choisir calls with the same field names and the same values: eTypeDonnee.Contact, claSourceEssaiA.Id and claSourceEssaiB.Id. The exceptions for a wrong field name stay the same, because both helpers go through Champ, so the catch in f_Assistant still closes the form and wraps the error.

The log paths are built twice, with the same Path.Combine(frmMain.DossierDonnees, "log", ...) pattern and different file names: "ElriTor_Log.1.log" in the rule scenario and "ElriTor_Log.General.log" in the general log test. I am adding f_Journal(string p_strNom), which returns Path.Combine(frmMain.DossierDonnees, "log", "ElriTor_Log." + p_strNom + ".log"). For "1" it gives exactly the old rule log path, and for "General" exactly the old general log path. Both tests keep reading and writing the same files.

I considered a loop for the two Suivant clicks, or a helper that walks the whole wizard with a step count. A loop saves one line and hides the fact that there are exactly three steps, which the comment documents. A step-count parameter would add an option that no test needs. I also considered returning the row from f_Verifier_Regle so the caller could keep a regle variable. After the change, nothing in the scenario reads regle once the checks are done, so a void helper is simpler and removes the local entirely.

The edge cases sit mostly in the edit step. The wizard is opened with p_blnNouveau false and p_intRegle 1. The usrEssai panels are created from the loaded connectors, and their Save writes "<essai>" plus the source name, so the configs should come out as the same markers as at creation. The encryption on save goes through the same path as for a new rule, probably, since both end in the same Enregistrer click. So the strengthened check should hold. If it does not, the test now exposes a real flaw in the edit path rather than a false positive.

Here is how one run compares before and after. After creation, f_Regles returns one row with id 1, GUID_S1 "0a0a0a0a-0000-0000-0000-00000000000a", GUID_S2 "0b0b0b0b-0000-0000-0000-00000000000b", and encrypted configs that decrypt to the two markers. Under the present lines, the edit step checks only id 1 and File.Exists on "ElriTor.1.Data.Contact.xml". Under the new lines, it also checks the type byte, both GUIDs, that Config_S1 is not the plain marker, and that both configs decrypt correctly. Suppose the edit stored GUID_S2 as the A id. Today the test passes. After the change, Assert.Equal on claSourceEssaiB.Id fails.

The deletion step keeps its shape. It writes "journal" into f_Journal("1") and calls main.Supprimer_Regle(1). Then it asserts that the rules are empty and that neither the reference file nor the journal exists. LeJournalGeneralNoteDemarrageEtFin reads f_Journal("General") and keeps both Assert.Contains checks on the start and end lines. getConnecteurDonneUneNouvelleInstanceOuNull is untouched.

Two comments have to follow. The doc comment of AssistantCreeModifiePuisSupprimeUneRegle says the edit keeps the id and the reference file; it now also checks that the edit keeps both sources and the encrypted configs. The inline French comment before the edit step, "garde le numéro et la référence", gets the sources and configurations added so it stays true.

Nothing here touches the stub connectors, usrEssai, the constructor that sets XDG_CONFIG_HOME, or Dispose. The new helpers are private static and live inside frmMainTests, so no other file can depend on them. The rules file format and the log file names stay exactly as they were.

@@ -136,6 +136,22 @@
         }
 
         /// <summary>
+        /// Clicks a private button of the form, found by field name through Champ.
+        /// </summary>
+        private static void f_Cliquer(object p_Form, string p_strBouton)
+        {
+            Champ<Button>(p_Form, p_strBouton).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects a value in a private combo box of the form, found by field name through Champ.
+        /// </summary>
+        private static void f_Choisir(object p_Form, string p_strCombo, object p_Valeur)
+        {
+            Champ<VSComboBox>(p_Form, p_strCombo).SelectedValue = p_Valeur;
+        }
+
+        /// <summary>
         /// Parcourt les trois étapes de l'assistant et enregistre.
         /// </summary>
         private static void f_Assistant(frmMain p_Main, bool p_blnNouveau, int p_intRegle, Action<frmModificationSynchronisation> p_Choix)
@@ -156,9 +172,9 @@
                         p_Choix?.Invoke(frm);
                         // Two Suivant clicks lead to the last of the three steps, where
                         // Enregistrer is available.
-                        Champ<Button>(frm, "btn_Suivant").PerformClick();
-                        Champ<Button>(frm, "btn_Suivant").PerformClick();
-                        Champ<Button>(frm, "btn_Enregistrer").PerformClick();
+                        f_Cliquer(frm, "btn_Suivant");
+                        f_Cliquer(frm, "btn_Suivant");
+                        f_Cliquer(frm, "btn_Enregistrer");
                     }
                     catch (Exception ex)
                     {
@@ -191,9 +207,34 @@
         }
 
         /// <summary>
+        /// Path of a log file in the data folder's log directory: "General" or a rule id.
+        /// </summary>
+        private static string f_Journal(string p_strNom)
+        {
+            return Path.Combine(frmMain.DossierDonnees, "log", "ElriTor_Log." + p_strNom + ".log");
+        }
+
+        /// <summary>
+        /// Checks that the rules file holds a single Contact rule with the given id, source A then
+        /// source B, and both configs stored encrypted with each source's marker.
+        /// </summary>
+        private static void f_Verifier_Regle(int p_intRegle)
+        {
+            var regle = Assert.Single(f_Regles());
+            Assert.Equal(p_intRegle, regle.id_regle_sync);
+            Assert.Equal((byte)eTypeDonnee.Contact, regle.Type_Donnee_Id);
+            Assert.Equal(claSourceEssaiA.Id, new Guid(regle.GUID_S1));
+            Assert.Equal(claSourceEssaiB.Id, new Guid(regle.GUID_S2));
+            // The stored config differs from the marker, so it was written encrypted.
+            Assert.NotEqual("<essai>Essai A</essai>", regle.Config_S1);
+            Assert.Equal("<essai>Essai A</essai>", f_Decrypte(regle.Config_S1));
+            Assert.Equal("<essai>Essai B</essai>", f_Decrypte(regle.Config_S2));
+        }
+
+        /// <summary>
         /// Create, edit and delete one rule. Creation must store id 1, both GUIDs and the two
-        /// configs encrypted; the edit keeps the id and the reference file; deletion removes the
-        /// row, the reference file and the rule log.
+        /// configs encrypted; the edit keeps the id, both sources, the encrypted configs and the
+        /// reference file; deletion removes the row, the reference file and the rule log.
         /// </summary>
         [Fact]
         public void AssistantCreeModifiePuisSupprimeUneRegle()
@@ -204,33 +245,25 @@
 
                 f_Assistant(main, true, -1, frm =>
                 {
-                    Champ<VSComboBox>(frm, "cbo_TypeDonnee").SelectedValue = eTypeDonnee.Contact;
-                    Champ<VSComboBox>(frm, "cbo_Source1").SelectedValue = claSourceEssaiA.Id;
-                    Champ<VSComboBox>(frm, "cbo_Source2").SelectedValue = claSourceEssaiB.Id;
+                    f_Choisir(frm, "cbo_TypeDonnee", eTypeDonnee.Contact);
+                    f_Choisir(frm, "cbo_Source1", claSourceEssaiA.Id);
+                    f_Choisir(frm, "cbo_Source2", claSourceEssaiB.Id);
                 });
 
-                var regle = Assert.Single(f_Regles());
-                Assert.Equal(1, regle.id_regle_sync);
-                Assert.Equal((byte)eTypeDonnee.Contact, regle.Type_Donnee_Id);
-                Assert.Equal(claSourceEssaiA.Id, new Guid(regle.GUID_S1));
-                Assert.Equal(claSourceEssaiB.Id, new Guid(regle.GUID_S2));
-                // The stored config differs from the marker, so it was written encrypted.
-                Assert.NotEqual("<essai>Essai A</essai>", regle.Config_S1);
-                Assert.Equal("<essai>Essai A</essai>", f_Decrypte(regle.Config_S1));
-                Assert.Equal("<essai>Essai B</essai>", f_Decrypte(regle.Config_S2));
-
-                // Une modification sans demande de réinitialisation garde le numéro et la référence.
+                f_Verifier_Regle(1);
+
+                // Une modification sans demande de réinitialisation garde le numéro, les sources,
+                // les configurations et la référence.
                 string strReference = Path.Combine(frmMain.DossierDonnees, "ElriTor.1.Data.Contact.xml");
                 // The content is only a presence marker; the test checks whether the file
                 // survives.
                 File.WriteAllText(strReference, "ref");
                 f_Assistant(main, false, 1, null);
-                regle = Assert.Single(f_Regles());
-                Assert.Equal(1, regle.id_regle_sync);
+                f_Verifier_Regle(1);
                 Assert.True(File.Exists(strReference));
 
                 // La suppression retire la ligne, le fichier de référence et le journal.
-                string strJournal = Path.Combine(frmMain.DossierDonnees, "log", "ElriTor_Log.1.log");
+                string strJournal = f_Journal("1");
                 File.WriteAllText(strJournal, "journal");
                 // Deletion goes through frmMain directly, not through the wizard.
                 main.Supprimer_Regle(1);
@@ -250,7 +283,7 @@
             main.Show();
             main.Close();
 
-            string strJournal = File.ReadAllText(Path.Combine(frmMain.DossierDonnees, "log", "ElriTor_Log.General.log"));
+            string strJournal = File.ReadAllText(f_Journal("General"));
             Assert.Contains("Démarrage de l'application : v. ", strJournal);
             Assert.Contains("Fin de l'application", strJournal);
         }
